Callers setting avoidance or the combined flight parameters must shift and add several values into one integer themselves, following a bit layout given only in comments. Let them pass each value separately, so a slip in the layout cannot silently send a plane wrong settings. Existing calls must keep working.

Two formation builders take integers that are really several settings packed together. GetFormationCmd_Set_Avoidance expects avoidanceValue with the direction in the low 8 bits and the action in the high 8. GetFormationCmd_SET_PARAMETER expects movement speed, sensitivity and light brightness in param1, and automatic avoidance, low-battery landing and landing speed in param2. Both pass the integers on untouched, so the layout exists only in comments and each caller probably repeats the shifts. A wrong shift or an oversized value still compiles and still builds a command.

I want the layout written once, beside the builders it belongs to. An overload of each takes the separate values, packs them and hands the result to the existing method, so the command, mode and token handling stay in one place. Changing the existing signatures would break callers who already pack, and the packed form is still useful to anyone who holds a ready value. The argument counts and types differ enough that ordinary existing calls keep resolving to the packed forms.

The types carry the limits. Fields that own 8 bits are bytes, so an out-of-range constant fails to compile and a wider variable needs an explicit cast. Brightness and landing speed sit at bit 16 with nothing above them, so they are ushort. I keep the avoidance and low-battery settings as bytes rather than bools, because the comments do not say which values the plane accepts. The coordinates of the avoidance command pass through as they do now.

Take speed 50, sensitivity 30 and brightness 80: a caller today must work out 5250610 for param1, and the new form produces that same number from the three values. If the caller packs sensitivity 300 by hand, the sum is 5319730, which reads back as sensitivity 44 and brightness 81; a byte parameter does not take 300 unnoticed. Direction 3 with action 1 gives 259. A test should pin these numbers, and check that with the same explicit token both forms of each builder give equal fields.

@@ -442,6 +442,14 @@
             => FormationCmd(MAV_FORM_CMD.CMD_SET_AVOIDANCE, mode, start_planeid, end_planeid, token, avoidanceValue, 0, 0, 0, x, y, z);
 
         /// <summary>
+        /// Takes direction and action separately and packs them into avoidanceValue.
+        /// </summary>
+        /// <param name="direction">避障方向(低8位)</param>
+        /// <param name="action">避障动作(高8位)</param>
+        public static mavlink_formation_cmd_t GetFormationCmd_Set_Avoidance(byte direction, byte action, FormationCmdMode mode, int x, int y, int z, ushort start_planeid, ushort end_planeid, uint token = 0)
+            => GetFormationCmd_Set_Avoidance(direction | (action << 8), mode, x, y, z, start_planeid, end_planeid, token);
+
+        /// <summary>
         /// param1 holds speed and param2 holds horizontal speed; SET_PARAMETER also packs a
         /// movement speed into its param1.
         /// </summary>
@@ -464,6 +472,17 @@
         /// <param name="param2">自动避障 + (低电量自动降落 &lt;&lt; 8) + (降落速度 &lt;&lt; 16)</param>
         public static mavlink_formation_cmd_t GetFormationCmd_SET_PARAMETER(int param1, int param2, ushort start_planeid, ushort end_planeid, uint token = 0)
             => FormationCmd(MAV_FORM_CMD.CMD_SET_PARAMETER, FormationCmdMode.Flight, start_planeid, end_planeid, token, param1, param2);
+
+        /// <summary>
+        /// Takes the six settings separately and packs them into param1 and param2. Brightness and
+        /// landing speed own the upper 16 bits, the other settings 8 bits each.
+        /// </summary>
+        public static mavlink_formation_cmd_t GetFormationCmd_SET_PARAMETER(byte moveSpeed, byte sensitivity, ushort brightness,
+            byte autoAvoidance, byte lowBatteryLand, ushort landSpeed, ushort start_planeid, ushort end_planeid, uint token = 0)
+            => GetFormationCmd_SET_PARAMETER(
+                moveSpeed | (sensitivity << 8) | (brightness << 16),
+                autoAvoidance | (lowBatteryLand << 8) | (landSpeed << 16),
+                start_planeid, end_planeid, token);
 
         /// <summary>
         /// The battery fail-safe and battery warning commands come in on/off pairs of identical
